Pausing at a breakpoint in a long script makes the debugger window slow to open and sluggish to use. The whole script is fed into the editor piece by piece, and repeated or current-line breakpoints each add another highlighting pass that runs on every redraw. The variable search refilters the grid on every key release, even for arrow and modifier keys. Adding a variable turns its value into text several times and leaves a filtered view behind. The window should do each of these jobs once, with the same text, highlights, table contents and reply as today.

The window is rebuilt by parseData every time the script pauses, so this is the path the user waits on at each step. It fills the editor by calling AppendText twice per script line: once with the line stripped of carriage returns and once with Environment.NewLine. AppendText is a real document insert, so each call raises change notifications and updates the line tracking. It probably also invalidates the text view. For a script of a few thousand lines that is several thousand separate document changes before the user sees anything.

The fix for that part is straightforward. I build the whole text in a StringBuilder, with the same per-line Replace("\r", "") and the same Environment.NewLine after every entry, and assign it to avValue.Text once. The resulting text is character for character what the appends produced. Take lines "a\r", "b" and "c". Today that is six inserts giving "a", newline, "b", newline, "c", newline. Afterwards it is one assignment of that same string. I keep the earlier Text = "" because it empties the editor before the TextMarkerService and margin are set up on a second call, but I reword its comment. There are no longer lines appended after it; the script is assigned in one step further down. The Text setter works on the read-only editor, because the current code already sets Text = "" on repeat calls after IsReadOnly was turned on.

The breakpoint loop has two costs. The cheap one is that each breakpoint string goes through Convert.ToInt16 up to three times, plus a Convert.ToInt32, and the membership test runs Contains on breakpointList. The list was just cleared, so that test is only a linear duplicate check. The one that matters is the colorizers. Every entry adds a LineColorizer, even when the same line number appears twice in content.breakpoints. The breakpoint that sits on current_line gets a red colorizer, and then the unconditional red colorizer for current_line is added again after the loop. Line transformers run for every visual line the editor renders, so every redundant transformer is paid again on each scroll and repaint.

I convert each string once into a short. A local HashSet of the numbers already seen replaces the Contains check. For a repeated number I skip both the list add and the colorizer. A number equal to current_line still goes into breakpointList but gets no colorizer of its own, because the red one after the loop covers it. Take breakpoints "3", "3", "5" with current_line 5. Today breakpointList ends as 3 and 5 and the transformers are yellow 3, yellow 3, red 5, red 5. Afterwards breakpointList is still 3 and 5 in the same first-seen order, and the transformers are yellow 3 and red 5.

The colors are the same as before, because the dropped colorizers only repeat the brush already given to their line. Passing the short to LineColorizer widens it to the same int that Convert.ToInt32 gave for any string ToInt16 accepted. A string outside the short range still throws from Convert.ToInt16 first, as it does now.

I considered a single custom transformer that colors a set of lines. That would cut the transformer count to two regardless of how many breakpoints there are. But I do not know how LineColorizer paints a line, whether background or foreground, or over which part of the line. Writing a replacement would risk changing the look. Removing exact duplicates keeps the existing class and gets most of the benefit.

Both parseData and btnAddNew_Click fill the Value and Info columns with the same rule. The full value goes to Value. Info gets the first 600 characters with CRLF turned into spaces when the value is longer than 600, the value as is otherwise, and "Not Found" in both columns when local_variables lacks the name. parseData calls ToString on the value once. btnAddNew_Click calls action.content.local_variables[...].ToString() up to three times for one row. If the values are structured objects, each ToString probably serializes the whole thing again, and debugger values can be large. I move the rule into one private helper that looks the name up, converts the value once, and writes both columns. Both places then call it. The comment over the variable table stays accurate, since the rule itself does not change.

The search box is the other spot that runs far more often than it needs to. txtSearch_KeyUp assigns DataView.RowFilter on every key release, including arrows, Home, Shift and Ctrl, which leave the text unchanged. Assigning RowFilter rebuilds the view's index and resets the grid even when the expression is identical, so moving the caret through a search term refilters the whole variable table at each keystroke. I compute the filter string exactly as today: null for empty text, otherwise the LIKE prefix with brackets around the wildcards and quotes doubled. I remember the last filter put on the default view and skip the assignment when the new one equals it. The escaping and prefix-match comments stay with the expression they describe.

The cache has to stay truthful. Only txtSearch_KeyUp writes DefaultView.RowFilter. btnAddNew_Click filters a separate view from AsDataView. parseData replaces dtVariable with a new table whose default view starts unfiltered, so the remembered filter is reset to null there, right after the grid is bound.

Without that reset a second parseData would break search. The search box would still hold its old text, for example "ab". The first key release afterwards would compute the same filter, find it equal to the cached one, and skip it, leaving the new table unfiltered. With the reset that key release applies the filter again, which is what happens today. An empty box with a null cache skips the assignment, but the view is unfiltered then anyway, so nothing visible changes.

btnAddNew_Click also creates two throwaway views. Its duplicate check builds a view from AsDataView and gives it a RowFilter, which makes that view index every row. The view is then left alive, so it probably keeps maintaining that index through later row additions until it is collected. The line after the check, dtVariable.AsDataView().RowFilter = "", builds a brand-new view and clears a filter it never had, which has no effect at all. I read the duplicate count into a local, dispose the view straight away, and drop the no-op line.

The duplicate rule is unchanged. It still uses the same RowFilter expression, so the case-insensitive table comparison still treats "X" as a duplicate of "x", and a duplicate name is still skipped silently. The new row still gets dr[0] = Util.inputValue, and the helper receives dr[0].ToString(), the same key the old code looked up.

Nothing a caller or the debugger back end sees changes. Button_Click is untouched and still sends the sorted breakpointList, the table's variable names and the expressions. breakpointList holds the same numbers in the same order as before, so the JSON is identical.

A test should load a script with CRLF lines and compare avValue.Text against the old per-line result. It should pass breakpoints with a duplicate and one on current_line, then check that breakpointList holds the distinct numbers and that exactly one colorizer exists per highlighted line. Two more checks are needed. A key release that does not change the search text should leave RowFilter alone, while one after parseData with leftover text must still filter. A variable whose value is over 600 characters, added through the add button, should get the same Value and Info as it does from parseData.

@@ -24,6 +24,8 @@
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace FlexiDesktop
@@ -70,6 +72,12 @@
         /// </summary>
         private DataTable dtVariable, dtExp, dtEval;
 
+        /// <summary>
+        /// The RowFilter last put on dtVariable's default view by the search box; null while that
+        /// view is unfiltered.
+        /// </summary>
+        private string appliedRowFilter;
+
         public DebuggerForm()
         {
             InitializeComponent();
@@ -113,7 +121,7 @@
             }
 
             // parseData is public and can run again on the same window, so the text is emptied
-            // before the lines are appended.
+            // first; the script itself is assigned in one step below.
             this.avValue.Text = "";
             this.textMarkerService = new TextMarkerService(this.avValue.Document);
 
@@ -129,28 +137,35 @@
             
             // Emptied so the list holds only this pause's breakpoints.
             iconBarMargin.breakpointList.Clear();
+            // The script is built as one string and handed to the editor at once, instead of two
+            // document inserts per line. Carriage returns are stripped and one
+            // Environment.NewLine is appended, so each entry becomes exactly one editor line even
+            // with CRLF input.
+            StringBuilder script = new StringBuilder();
             for (int i = 0; i < action.content.lines.Length; i++)
             {
-                // Carriage returns are stripped and one Environment.NewLine is appended, so each
-                // entry becomes exactly one editor line even with CRLF input.
-                this.avValue.AppendText(action.content.lines[i].Replace("\r", ""));
-                this.avValue.AppendText(Environment.NewLine);
-            }
+                script.Append(action.content.lines[i].Replace("\r", ""));
+                script.Append(Environment.NewLine);
+            }
+            this.avValue.Text = script.ToString();
 
             this.Title = "Debugger - " + action.content.trigger;
             // Drops highlights left by an earlier call.
             this.avValue.TextArea.TextView.LineTransformers.Clear();
+            // Each breakpoint is converted once. Repeated entries get neither another list entry
+            // nor another colorizer, and the current line is left to its red colorizer below, so
+            // rendering runs one transformer per distinct highlighted line.
+            HashSet<short> seenBreakpoints = new HashSet<short>();
             foreach (string breakpoint in action.content.breakpoints)
             {
-                if (!iconBarMargin.breakpointList.Contains(Convert.ToInt16(breakpoint)))
-                    iconBarMargin.breakpointList.Add(Convert.ToInt16(breakpoint));
-
-                if (Convert.ToInt16(breakpoint) == action.content.current_line)
-                {
-                    this.avValue.TextArea.TextView.LineTransformers.Add(new LineColorizer(Convert.ToInt32(breakpoint), Brushes.Red));
-                }
-                else
-                    this.avValue.TextArea.TextView.LineTransformers.Add(new LineColorizer(Convert.ToInt32(breakpoint), Brushes.Yellow));
+                short line = Convert.ToInt16(breakpoint);
+                if (!seenBreakpoints.Add(line))
+                    continue;
+
+                iconBarMargin.breakpointList.Add(line);
+
+                if (line != action.content.current_line)
+                    this.avValue.TextArea.TextView.LineTransformers.Add(new LineColorizer(line, Brushes.Yellow));
             }
             // The current line is always red, breakpoint or not.
             this.avValue.TextArea.TextView.LineTransformers.Add(new LineColorizer(Convert.ToInt32(action.content.current_line), Brushes.Red));
@@ -169,27 +184,12 @@
             {
                 DataRow dr = dtVariable.NewRow();
                 dr[0] = action.content.variables[i];
-                if (action.content.local_variables.ContainsKey(action.content.variables[i]))
-                {
-                    string value = action.content.local_variables[action.content.variables[i]].ToString();
-                    dr[1] = value;
-                    if(value.Length > 600)
-                    {
-                        dr[2] = value.Substring(0, 600).Replace("\r\n", " ");
-                    }
-                    else
-                    {
-                        dr[2] = value;
-                    }
-                }
-                else
-                {
-                    dr[1] = "Not Found";
-                    dr[2] = "Not Found";
-                }
+                fillVariableValue(dr, action.content.variables[i]);
                 dtVariable.Rows.Add(dr);
             }
             this.dgVariable.ItemsSource = dtVariable.DefaultView;
+            // The new table's view starts unfiltered, so the next search key applies its filter.
+            this.appliedRowFilter = null;
 
             dtExp = new DataTable("expression");
             dtExp.Columns.Add("Expression");
@@ -332,13 +332,20 @@
         {
             // The filter is a prefix match: typing "o'k" gives VariableName like 'o''k%', with the
             // quote doubled for the filter syntax.
-            if(this.txtSearch.Text.Length == 0)
-            {
-                this.dtVariable.DefaultView.RowFilter = null;
-            }
-            else
+            string rowFilter = null;
+            if(this.txtSearch.Text.Length > 0)
                 // The LIKE wildcards and brackets are put in brackets so they match themselves.
-                this.dtVariable.DefaultView.RowFilter = "VariableName like '" + Regex.Replace(this.txtSearch.Text, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+                rowFilter = "VariableName like '" + Regex.Replace(this.txtSearch.Text, @"[\[\]*%]", "[$0]").Replace("'", "''") + "%'";
+
+            // KeyUp also fires for keys that leave the text as it is, such as arrows, Shift or
+            // Ctrl, and every RowFilter assignment rebuilds the view's index and refreshes the
+            // grid, so a filter equal to the one already applied is not assigned again.
+            if (rowFilter == this.appliedRowFilter)
+            {
+                return;
+            }
+            this.dtVariable.DefaultView.RowFilter = rowFilter;
+            this.appliedRowFilter = rowFilter;
         }
 
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
@@ -357,32 +364,45 @@
             // DataTable comparisons are case-insensitive by default, so "X" counts as a duplicate
             // of "x"; a duplicate name is skipped without a message.
             duplicateRows.RowFilter = "Variablename = '" + (Util.inputValue ?? "").Replace("'", "''") + "'";
-            if(duplicateRows.Count == 0)
-            {
-                dtVariable.AsDataView().RowFilter = "";
+            int duplicateCount = duplicateRows.Count;
+            // Released at once so its index stops following later changes to the table.
+            duplicateRows.Dispose();
+            if(duplicateCount == 0)
+            {
                 DataRow dr = dtVariable.NewRow();
                 dr[0] = Util.inputValue;
                 // Same lookup and 600-character Info cut as parseData.
-                if (action.content.local_variables.ContainsKey(dr[0].ToString()))
-                {
-                    dr[1] = action.content.local_variables[dr[0].ToString()].ToString();
-                    if (action.content.local_variables[dr[0].ToString()].ToString().Length > 600)
-                    {
-                        dr[2] = action.content.local_variables[dr[0].ToString()].ToString().Substring(0, 600).Replace("\r\n", " ");
-                    }
-                    else
-                    {
-                        dr[2] = action.content.local_variables[dr[0].ToString()].ToString();
-                    }
-                }
-                else
-                {
-                    dr[1] = "Not Found";
-                    dr[2] = "Not Found";
-                }
+                fillVariableValue(dr, dr[0].ToString());
                 dtVariable.Rows.Add(dr);
                 this.dgVariable.ItemsSource = dtVariable.DefaultView;
             }
         }
+
+        /// <summary>
+        /// Fills Value and Info of a variable row from local_variables, turning the value into
+        /// text once: Info keeps the first 600 characters of a longer value with CRLF turned into
+        /// spaces, and a name missing from local_variables gets "Not Found" in both columns.
+        /// </summary>
+        private void fillVariableValue(DataRow dr, string name)
+        {
+            if (action.content.local_variables.ContainsKey(name))
+            {
+                string value = action.content.local_variables[name].ToString();
+                dr[1] = value;
+                if (value.Length > 600)
+                {
+                    dr[2] = value.Substring(0, 600).Replace("\r\n", " ");
+                }
+                else
+                {
+                    dr[2] = value;
+                }
+            }
+            else
+            {
+                dr[1] = "Not Found";
+                dr[2] = "Not Found";
+            }
+        }
     }
 }
